GetNSELDetailRecords hands out the stored scrips in whatever order the Hashtable enumerates them, so a consumer that wants them by record number has to sort the list itself. Let a caller ask for the records in ascending record number order, with ties resolved by instrument identifier. Callers that do not ask for this must keep getting exactly what they get today.

GetNSELDetailRecords walks the IDictionaryEnumerator of m_objNSELSPOTScripDetailHashtable, copies each scrip into a new CTickerPlantNSELScripInfo and passes it straight to AddNode. The resulting order is therefore the Hashtable's enumeration order, which the method's own comment calls unspecified. Each record carries a m_nRecordNo in m_objScripDetail, and that is the natural order for anyone who writes or compares a scrip list, but nothing in the method uses it. A CLINKLIST is probably also awkward to reorder once it is filled, so the ordering belongs here, before the nodes are added.

I put the choice in a second parameter, f_bOrderByRecordNo, on a two-argument form of the method, and the one-argument form passes false. The code in CNSELSPOTScripInfo.cs calls the one-argument form in several places, and those calls must compile and behave as before. With false, each record still goes to AddNode inside the loop, in enumeration order. Sorting unconditionally would be shorter, but it would silently change the output of every one of those callers. Replacing the Hashtable with a sorted container keyed by record number would not work either, because lookups need the string key and nothing in this method guarantees that record numbers are unique.

For the same reason I use an ArrayList and an IComparer instead of a SortedList, which throws on a duplicate key. The comparer looks at m_nRecordNo first and at m_nInstrumentIdentifier second. Two scrips that agree on both values can still come out in either order, and the comment on the new form should say so. ArrayList and IComparer live in System.Collections, which the file probably imports already, since it uses IDictionaryEnumerator without a qualifier.

Suppose the table enumerates scrips with record numbers 3, 1 and 2. Today AddNode receives them as 3, 1, 2, and it still does when the flag is false. With the flag set to true, AddNode receives 1, 2, 3. If two scrips both have record number 0 and their identifiers are 900 and 150, enumerated in that order, the present loop adds 900 first, while the ordered form adds 150 first. An empty table adds nothing in either mode, because sorting and iterating an empty ArrayList does nothing. One small difference exists in the ordered mode: if the table changes during the walk and MoveNext throws, no node has been added yet, whereas the direct mode may leave a partly filled list.

The ordering covers a single CNSELSPOTScripDetail. A caller that collects several of these objects into one list gets each object's records in order, but not one overall sequence. A test should add scrips with record numbers out of sequence and check the ascending result, include a tie on record number with different identifiers, and confirm that the one-argument call gives the same sequence as passing false.

@@ -242,6 +242,16 @@
         /// </summary>
         public short GetNSELDetailRecords(TickerPlant_Common.CLINKLIST f_objListNSELSPOTScripMasterDetail)
         {
+            return GetNSELDetailRecords(f_objListNSELSPOTScripMasterDetail, false);
+        }
+
+        /// <summary>
+        /// Same records; when f_bOrderByRecordNo is true they are added in ascending order of
+        /// record number, then of instrument identifier. Scrips equal in both have no fixed order.
+        /// </summary>
+        public short GetNSELDetailRecords(TickerPlant_Common.CLINKLIST f_objListNSELSPOTScripMasterDetail, bool f_bOrderByRecordNo)
+        {
+            ArrayList l_objOrderedRecords = new ArrayList();
             IDictionaryEnumerator l_NSELSPOTItemEnum = m_objNSELSPOTScripDetailHashtable.GetEnumerator();
             CNSELSPOTScrip l_objNSELSPOTScrip;
             CTickerPlantNSELScripInfo l_objTickerPlantScripInfo = new CTickerPlantNSELScripInfo();
@@ -253,10 +263,39 @@
                 l_objNSELSPOTScrip.GetNSELSPOTScrip(l_objTickerPlantScripInfo);
                 if (null != l_objTickerPlantScripInfo)
                 {
-                    f_objListNSELSPOTScripMasterDetail.AddNode(l_objTickerPlantScripInfo);
-                }
-            }
-            return 0;
+                    if (f_bOrderByRecordNo)
+                    {
+                        l_objOrderedRecords.Add(l_objTickerPlantScripInfo);
+                    }
+                    else
+                    {
+                        f_objListNSELSPOTScripMasterDetail.AddNode(l_objTickerPlantScripInfo);
+                    }
+                }
+            }
+
+            // Empty unless ordering was requested.
+            l_objOrderedRecords.Sort(new CRecordNoComparer());
+            foreach (CTickerPlantNSELScripInfo l_objOrderedScripInfo in l_objOrderedRecords)
+            {
+                f_objListNSELSPOTScripMasterDetail.AddNode(l_objOrderedScripInfo);
+            }
+            return 0;
+        }
+
+        private class CRecordNoComparer : IComparer
+        {
+            public int Compare(object f_objFirst, object f_objSecond)
+            {
+                CTickerPlantNSELScripInfo l_objFirst = (CTickerPlantNSELScripInfo)f_objFirst;
+                CTickerPlantNSELScripInfo l_objSecond = (CTickerPlantNSELScripInfo)f_objSecond;
+                int l_nResult = l_objFirst.m_objScripDetail.m_nRecordNo.CompareTo(l_objSecond.m_objScripDetail.m_nRecordNo);
+                if (0 == l_nResult)
+                {
+                    l_nResult = l_objFirst.m_objScripDetail.m_nInstrumentIdentifier.CompareTo(l_objSecond.m_objScripDetail.m_nInstrumentIdentifier);
+                }
+                return l_nResult;
+            }
         }
     }
 
